When these vehicle tests fail, the failure output rarely says what went wrong. The nine-vehicle check prints only "Expected True, Actual False", with no vehicle index and no part name. Boolean checks on the old drive pedals and the fire truck give no hint of which input step broke. Drawn-wheel lookups fail with a bare sequence error. Knob-centring checks print vectors rounded until they look identical. Every failure should name the vehicle, step or value involved, and every existing check must stay at least as strict.

Most checks in this file state the right facts, but they fail in ways that are hard to act on. I want each failure to carry enough context to point at the broken step without a debugger, and I want to do this without weakening any comparison.

The worst case is the theory that switches vehicles. It loops over nine vehicles and runs six separate asserts per index: controls, camera, arrow, the VehicleControl active flag, DriveScript enabled, and the car object's own activeSelf. xUnit's Assert.Equal and Assert.True here take no message, so a failure reads "Expected: True, Actual: False" and stops. It does not say which of the nine vehicles it was, which of the six parts, or whether the other eight were right. With two InlineData rows (chosen 2 and chosen 4), the first thing I would want to know after a failure is whether the wrong vehicle came on or the right one came on only partly. The current output cannot tell me that.

My plan is to render each vehicle's state as one line of text, for example "Vehicle2: controls=True camera=True arrow=True control=True drive=True car=True". I build nine expected lines from chosen and nine actual lines from the components, then compare the two joined blocks with a single Assert.Equal on strings. xUnit's string diff then shows where the texts diverge, and the text at that point carries the vehicle index and part name. This is exactly as strict as before. Each of the six booleans for each of the nine vehicles still has to match, the car must still be active for every index, and because the comparison no longer stops at the first mismatch, the output shows more. Suppose chosen is 2 and vehicle 2's arrow is wrongly left off. Today the test stops at "Expected: True, Actual: False" inside the loop. After the change the diff lands in the "Vehicle2" line at "arrow=False" where "arrow=True" was expected. The comment about the car object staying active moves into the comment above the new comparison, so it still holds.

I considered just adding messages to the existing asserts instead. Assert.Equal(bool, bool) has no message overload, though, and swapping everything to Assert.True(a == b, msg) would read worse and still stop at the first failure. A small static Describe helper keeps the format in one place and the test body short.

The old drive pedal test has four plain boolean checks: raceOn and brakeOn after the first accelerate press at busSpeed 20, brakeOn after the empty-screen press at speed 5, and brakeOn after the brake press below ten. Two of those are the same Assert.False(bus.brakeOn) text. If one fails, the line number is the only way to tell which phase it was. Assert.True and Assert.False take a userMessage, so I attach a short sentence to each, stating the input and the speed that applies: starting the race at 20, setting brakeOn above ten, clearing it at speed 5, and not setting it when braking below ten. The conditions themselves stay untouched.

The wheel tests read the drawn rotation through Host.Drawn.Single(). If a frame draws the wheel twice, or not at all, LINQ throws an InvalidOperationException saying the sequence contains no elements or more than one. That message does not say how many draws happened or what they were. Assert.Single(Host.Drawn) performs the same exactly-one check, returns the element so .rotation still reads the same way, and on failure reports the count and contents. I use it at all four places the two wheel tests read a drawn rotation. The generic overload is the one chosen, since Drawn is already enumerated with Single() and so is a typed sequence.

The touch-drag test walks seven touches around the circle from 90 down to 30 degrees and only checks steer and rotation at the end. If steer comes out as, say, 50, nothing shows whether one step was lost, the Began touch was miscounted, or the direction flipped halfway. I collect a small trace while the loop runs, pairing each angle with bus.steer right after that Host.Step(). The final steer check becomes Assert.True(bus.steer == 60f, ...) with the trace as the message. For floats, Assert.Equal's default comparison and == differ only when both sides are NaN, and the expected value here is 60, so nothing gets looser. I print the trace with round-trip formatting so a value like 59.99999 is not shown as 60. I use a plain string for the trace rather than a list, so no new import is needed.

The joystick test checks that both knobs return to Vector3.zero after release. Assert.Equal on Vector3 prints both sides with Vector3's own ToString, which rounds each component to a couple of decimals. A knob left at 0.0001 would fail with two vectors that print identically, which is about as confusing as a failure gets. I read each position once, compare it with Equals(Vector3.zero), and in the message print the actual vector through a second helper, Exact, that formats each component with "R". Equals on Vector3 compares components exactly, as the old Assert.Equal did, so the check is unchanged. I deliberately avoid ==, because Unity's operator tolerates small differences and would loosen the test. I also avoid comparing formatted strings, because a negative zero could print differently from zero on some runtimes and would make the test stricter than before.

The fire truck test is the longest and contains the most unlabelled booleans. Spray and audio on while the mouse holds the button. waterControl hidden after completion. Spray and audio off after the mouse release. Spray still on after finger 2 ends on the button. Spray off after finger 1 ends away from it. I give each one a message naming the input that should have caused it. The finger 2 and finger 1 checks are the same Assert.True/False call on waterParticles as the mouse checks, so without messages the output cannot tell the mouse phase from the touch phase.

I also add one check that sharpens the touch sequence. The comment says finger 1 starts the spray, but today the first spray assertion comes only after finger 2 has already ended. If finger 1's Began did nothing and, by some bug, finger 2's Ended switched the spray on, the test would still pass. Asserting right after the Began step that the spray is on pins the claim in the comment to the step it describes. The spray is off just before, since the mouse release assert directly precedes it, so this is a real transition and not a leftover state.

The things I leave alone already report usefully. InRange prints the actual sizeGrow and the bounds. Assert.Same prints both objects, and Unity objects print their names. The magnitude check prints the number. The float checks with a precision argument print both values.

Neither helper adds a dependency: string.Format, string.Join and the LINQ already imported are enough. I put both helpers at the top of the class so every test can use them. Describe is private and static and touches no scene state. Exact works only on a value it is given.

After the change, each test should still pass or fail under exactly the same conditions as before, apart from the one new Began check. When a test does fail, the message should name the vehicle index and part, the pedal phase, the number of drawn wheels, the per-step steer trace, the unrounded knob position, or the fire-button input that failed.

@@ -10,6 +10,25 @@
 
 public class VehicleTests : Scene
 {
+	/// <summary>
+	/// One line per vehicle listing which of its parts are on, so a failing comparison names the
+	/// vehicle index and the part instead of a bare True/False.
+	/// </summary>
+	static string Describe(int index, bool controls, bool camera, bool arrow, bool control, bool drive, bool car)
+	{
+		return string.Format("Vehicle{0}: controls={1} camera={2} arrow={3} control={4} drive={5} car={6}",
+			index, controls, camera, arrow, control, drive, car);
+	}
+
+	/// <summary>
+	/// Formats a vector with round-trip precision. Vector3.ToString rounds each component to a
+	/// couple of decimals, which hides small non-zero offsets in failure messages.
+	/// </summary>
+	static string Exact(Vector3 v)
+	{
+		return string.Format("({0:R}, {1:R}, {2:R})", v.x, v.y, v.z);
+	}
+
 	[Theory]
 	[InlineData(false, 2)]
 	[InlineData(true, 4)]
@@ -39,18 +58,22 @@
 			manager.vehicleList = vehicles;
 			manager.testVehicle = 4;
 		});
-		for (int i = 0; i < 9; i++)
-		{
-			bool on = i == chosen;
-			Assert.Equal(on, vehicles[i].controls.activeSelf);
-			Assert.Equal(on, vehicles[i].camera.activeSelf);
-			Assert.Equal(on, vehicles[i].arrow.activeSelf);
-			Assert.Equal(on, vehicles[i].vehicle.GetComponent<VehicleControl>().active);
-			Assert.Equal(on, vehicles[i].vehicle.GetComponent<DriveScript>().enabled);
-			// The car object stays active for every vehicle. Only its parts and scripts are
-			// toggled.
-			Assert.True(vehicles[i].vehicle.activeSelf);
-		}
+		// Every vehicle's state is compared as one block of text, so a failure shows all nine
+		// vehicles and names the index and part that differ. The car object stays active for
+		// every vehicle. Only its parts and scripts are toggled.
+		string expected = string.Join("\n", Enumerable.Range(0, 9)
+			.Select(i => Describe(i, i == chosen, i == chosen, i == chosen, i == chosen, i == chosen, true))
+			.ToArray());
+		string actual = string.Join("\n", vehicles
+			.Select((v, i) => Describe(i,
+				v.controls.activeSelf,
+				v.camera.activeSelf,
+				v.arrow.activeSelf,
+				v.vehicle.GetComponent<VehicleControl>().active,
+				v.vehicle.GetComponent<DriveScript>().enabled,
+				v.vehicle.activeSelf))
+			.ToArray());
+		Assert.Equal(expected, actual);
 		Assert.Same(vehicles[chosen], Host.FindAny("Manager").GetComponent<VehicleManager>().getCurrentVehicle());
 	}
 
@@ -99,18 +122,18 @@
 		bus.busSpeed = 20;
 		Host.SetMouse(860, 80, true);
 		Host.Step();
-		Assert.True(bus.raceOn);
+		Assert.True(bus.raceOn, "accelerate press at busSpeed 20 should start the race");
 		Assert.Equal(1f, bus.engineStart);
 		Assert.Equal(1f, bus.accelerator);
 		Assert.Equal(1f, bus.acceleratorDirection);
-		Assert.True(bus.brakeOn);
+		Assert.True(bus.brakeOn, "accelerate press above speed ten should set brakeOn");
 		// At speed 5, a press on empty screen at (400, 300) expects accelerator 0 and brakeOn
 		// cleared.
 		bus.busSpeed = 5;
 		Host.SetMouse(400, 300, true);
 		Host.Step();
 		Assert.Equal(0f, bus.accelerator);
-		Assert.False(bus.brakeOn);
+		Assert.False(bus.brakeOn, "empty-screen press at busSpeed 5 should clear brakeOn");
 		Host.SetMouse(400, 300, false);
 		Host.Step();
 		// Braking below ten expects direction -1 with brakeOn still false. Releasing then resets
@@ -118,7 +141,7 @@
 		Host.SetMouse(100, 80, true);
 		Host.Step();
 		Assert.Equal(-1f, bus.acceleratorDirection);
-		Assert.False(bus.brakeOn);
+		Assert.False(bus.brakeOn, "brake press below speed ten should not set brakeOn");
 		Host.SetMouse(100, 80, false);
 		Host.Step();
 		Assert.Equal(0f, bus.accelerator);
@@ -154,15 +177,16 @@
 		Host.SetAxis("Horizontal", 1);
 		Frames(10);
 		Assert.Equal(8f, bus.steer, 3);
-		Assert.Equal(80f, Host.Drawn.Single().rotation, 3);
+		// Assert.Single reports how many wheel draws the frame produced when it is not exactly one.
+		Assert.Equal(80f, Assert.Single(Host.Drawn).rotation, 3);
 		// Forty more frames push past the limit, so the rotation stays at 270.
 		Frames(40);
-		Assert.Equal(270f, Host.Drawn.Single().rotation, 3);
+		Assert.Equal(270f, Assert.Single(Host.Drawn).rotation, 3);
 		// Twenty-five frames after release, steer and rotation are back to exactly 0.
 		Host.SetAxis("Horizontal", 0);
 		Frames(25);
 		Assert.Equal(0f, bus.steer);
-		Assert.Equal(0f, Host.Drawn.Single().rotation);
+		Assert.Equal(0f, Assert.Single(Host.Drawn).rotation);
 	}
 
 	[Fact]
@@ -173,15 +197,18 @@
 		Wheel(bus);
 		// Touches walk a radius-100 circle around (140, 240) from 90 down to 30 degrees, starting
 		// with Began. That is a 60-degree clockwise sweep, so steer and rotation both end at 60.
+		// The steer after each touch is traced so a wrong final value shows which step went astray.
+		string trace = "";
 		foreach (float degrees in new[] { 90f, 80, 70, 60, 50, 40, 30 })
 		{
 			double r = degrees * System.Math.PI / 180;
 			var at = new Vector2(140 + 100 * (float)System.Math.Cos(r), 240 + 100 * (float)System.Math.Sin(r));
 			Host.SetTouches(new Touch { position = at, phase = degrees == 90 ? TouchPhase.Began : TouchPhase.Moved });
 			Host.Step();
+			trace += string.Format(" {0}deg->steer {1:R};", degrees, bus.steer);
 		}
-		Assert.Equal(60f, bus.steer);
-		Assert.Equal(60f, Host.Drawn.Single().rotation);
+		Assert.True(bus.steer == 60f, "expected steer 60 after the sweep; steer after each touch:" + trace);
+		Assert.Equal(60f, Assert.Single(Host.Drawn).rotation);
 		// With no new touches, five frames return steer to 0.
 		Frames(5);
 		Assert.Equal(0f, bus.steer);
@@ -218,8 +245,10 @@
 		Assert.Equal(1f, stick.GetPosition().magnitude, 3);
 		Host.SetMouse(960, 320, false);
 		Host.Step();
-		Assert.Equal(Vector3.zero, stick.GetPosition());
-		Assert.Equal(Vector3.zero, fork.GetPosition());
+		Vector3 stickAt = stick.GetPosition();
+		Vector3 forkAt = fork.GetPosition();
+		Assert.True(stickAt.Equals(Vector3.zero), "stick knob should be centred after release but is at " + Exact(stickAt));
+		Assert.True(forkAt.Equals(Vector3.zero), "forklift knob should be centred after release but is at " + Exact(forkAt));
 	}
 
 	[Fact]
@@ -249,8 +278,8 @@
 		// (646, 209) is the screen point this test uses to press the fire button.
 		Host.SetMouse(646, 209, true);
 		Host.Step();
-		Assert.True(goat.waterParticles.activeSelf);
-		Assert.True(goat.waterAudio.isPlaying);
+		Assert.True(goat.waterParticles.activeSelf, "spray should start while the mouse holds the fire button");
+		Assert.True(goat.waterAudio.isPlaying, "water audio should play while the mouse holds the fire button");
 		// After 100 held frames, sizeGrow is about -0.5 and the level is not yet completed. 102
 		// more frames complete it and hide waterControl.
 		Frames(100);
@@ -258,22 +287,23 @@
 		Assert.Empty(PlayerPrefs.GetString("levelState"));
 		Frames(102);
 		Assert.Equal("completed", PlayerPrefs.GetString("levelState"));
-		Assert.False(goat.waterControl.activeSelf);
+		Assert.False(goat.waterControl.activeSelf, "waterControl should hide once the level is completed");
 		Host.SetMouse(646, 209, false);
 		Host.Step();
-		Assert.False(goat.waterParticles.activeSelf);
-		Assert.False(goat.waterAudio.isPlaying);
+		Assert.False(goat.waterParticles.activeSelf, "spray should stop when the mouse releases the fire button");
+		Assert.False(goat.waterAudio.isPlaying, "water audio should stop when the mouse releases the fire button");
 		Host.SetPlatform(RuntimePlatform.Android);
 		// Finger 1 starts the spray. Finger 2 ending on the button does not stop it. Only finger 1
 		// ending, even away from the button, does.
 		Host.SetTouches(new Touch { position = new Vector2(646, 209), phase = TouchPhase.Began, fingerId = 1 });
 		Host.Step();
+		Assert.True(goat.waterParticles.activeSelf, "finger 1 beginning on the fire button should start the spray");
 		Host.SetTouches(new Touch { position = new Vector2(646, 209), phase = TouchPhase.Ended, fingerId = 2 });
 		Host.Step();
-		Assert.True(goat.waterParticles.activeSelf);
+		Assert.True(goat.waterParticles.activeSelf, "finger 2 ending on the fire button must not stop finger 1's spray");
 		Host.SetTouches(new Touch { position = new Vector2(100, 500), phase = TouchPhase.Ended, fingerId = 1 });
 		Host.Step();
-		Assert.False(goat.waterParticles.activeSelf);
+		Assert.False(goat.waterParticles.activeSelf, "finger 1 ending away from the fire button should stop the spray");
 		// Moving the joystick by (3, 1.5) expects a goat yaw of 0.5 and a nozzle pitch of 20
 		// degrees.
 		goat.moveJoystickObject.transform.position += new Vector3(3, 1.5f, 0);
